When several time series are exported to a folder, the files differ only by a running number, so nothing tells the user which source folder a file came from. If some series fail, the export still counts as successful and the failures go unmentioned. We want each multi-series export to also leave an overview in the target folder, readable in a spreadsheet, giving every series' file name, source folder and whether it exported. An empty selection should write nothing. Existing file names and the reported result must stay the same, even if the overview cannot be written.

The list overload of Export walks the headers, builds a file name from the date string, the word TimeSeries and i + 1, and calls the single-header overload for each. The only thing it remembers from those calls is result, which becomes true as soon as one header succeeds. The number in the file name is a position in the caller's list, and that list is never written to the folder. So the folder holds numbered files with no link back to the headers, and a failure shows up, at best, as a gap in the numbers.

Take three headers whose Folder values are A, "B, left" and C, where the second fails, and write P for the date string. Today the call returns true, the names used are P_TimeSeries_1.csv to P_TimeSeries_3.csv, and messages is an empty list. Nobody can tell that number 2 failed or that number 3 belongs to C. With the new lines the return value, the three names and the empty list are the same, and P_TimeSeries_Index.csv appears beside them. Under its heading row it has "P_TimeSeries_1.csv","A",OK, then "P_TimeSeries_2.csv","B, left",Failed, then "P_TimeSeries_3.csv","C",OK.

The code itself suggests another route: add each failed header's message to the messages list. I don't take it, because a message would reach only the calling code and would do nothing for someone opening the folder a week later. Callers also receive that list by ref and may react to its contents, so filling it is a separate decision. Putting the source folder into each file name would solve half the problem, but it changes names people may already rely on, and a folder value can contain characters a file name cannot hold. A separate index leaves all of that alone.

The index has to share the date string of the files it describes, so I build the common prefix once before the loop and use it for both. The numbered names come out exactly as before, since the same pieces are joined with the same underscores. Each row is added right after its header is exported, for failures as well as successes, so the row order matches the numbering. A failed row still gives the file name that was tried; whether a partial file exists under it depends on the export library, and the index makes no claim about that.

Folder values are free text as far as this class knows, so the file name and folder are quoted and inner quotes doubled. A null folder becomes an empty quoted field, because building a row should not introduce an exception of its own. I write UTF-8 with a byte order mark, since folder names may well be non-ASCII and spreadsheets often guess the encoding wrongly without it. For an empty header list I skip the index, as a file with only headings would be noise; the result is still false.

The index is secondary to the series files. If every header fails because the target folder is missing or read-only, writing the index fails too, and the caller should still get false and not a new exception. I therefore catch IOException and UnauthorizedAccessException around that one write and leave the result alone. The cost is that a missing index goes unannounced, which I accept because the exported data is unaffected. An exception thrown by an export itself still leaves the loop as it does now, and in that case no index is written.

PExportTimeSeries passes a target folder and the ref list and tests the returned bool, so it needs no change. What does change is one extra CSV in that folder, and it is worth checking that nothing reads every CSV there as series data. A test should pin down the mixed case above, including the comma in the folder value, the unchanged numbered names, the absence of an index for an empty list, and an unchanged return value when the index path cannot be written.

@@ -1,11 +1,13 @@
 /*
  * Writes time-series data to CSV files for the export plugin. Each header is handed to the import
  * library's ExportCSVOutputWithImport, whose constructor does the work and reports success through
- * an out flag. The list overload calls the single-header overload once per header.
+ * an out flag. The list overload calls the single-header overload once per header, then writes an
+ * index file that ties each numbered file to its source folder and outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BRILAVEL.GENNECT.One.Common.Model;
 using BRILAVEL.GENNECT.One.Common.Utilities;
 using BRILAVEL.GENNECT.One.TimeSeries.Import;
@@ -37,26 +39,59 @@
             messages = new List<PMessagePlugin>();
             // The time is taken once, so every file from one call shares the same date prefix.
             DateTime now = DateTime.Now;
+            string prefix = string.Format("{0}_{1}", CommonUtility.GetSimpleDateTimeString(now), "TimeSeries");
+            List<string> indexRows = new List<string>();
+            indexRows.Add("File,Folder,Result");
 
             for (int i = 0; i < commonHeaders.Count; i++)
             {
                 CommonHeader commonHeader = commonHeaders[i];
                 // File numbers start at 1, so three headers give files ending in
                 // _TimeSeries_1.csv, _TimeSeries_2.csv and _TimeSeries_3.csv.
-                string fileName = string.Format("{0}_{1}_{2}.csv", CommonUtility.GetSimpleDateTimeString(now), "TimeSeries", i + 1);
+                string fileName = string.Format("{0}_{1}.csv", prefix, i + 1);
                 string saveFilePath = Path.Combine(saveDir, fileName);
                 PMessagePlugin message;
 
                 // A failed header does not stop the loop, and its message is not added to the
-                // list.
-                if (Export(saveFilePath, commonHeader, commonOption, out message))
+                // list. Its row in the index is what marks it as failed.
+                bool exported = Export(saveFilePath, commonHeader, commonOption, out message);
+                if (exported)
                 {
                     result = true;
                 }
+
+                indexRows.Add(string.Format("{0},{1},{2}", QuoteCsv(fileName), QuoteCsv(commonHeader.Folder), exported ? "OK" : "Failed"));
+            }
+
+            // An empty header list writes no index.
+            if (commonHeaders.Count > 0)
+            {
+                WriteIndex(Path.Combine(saveDir, prefix + "_Index.csv"), indexRows);
             }
 
             // True if any header exported; an empty header list gives false.
             return result;
         }
+
+        // The index only describes the export, so failing to write it does not change the result.
+        private static void WriteIndex(string indexFilePath, List<string> indexRows)
+        {
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+                File.WriteAllLines(indexFilePath, indexRows.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
